The progress tests cover one path well: a worse second run after a better first one. Several behaviours the game depends on are never pinned down:
- a better second run must raise the best values, while a field the first run did better must keep its old value;
- nothing may be written before a run completes;
- a finished run with no lights caught must still be saved, with no stars;
- the second run's own counters must really be that run's values;
- every entry of the star table must hold for the best count too.

Extend the tests to cover these so regressions in saving, bests or stars are caught.

The first test drives two runs of the "Born" scene. The first run has two deaths, three lights, one collision and one pause. The second run has one light and no deaths. After the second run it checks `bestCountOfCatchedLights` is 3, `bestCountOfDeath` is 0 and `bestScore > score`. Every "best" check there is satisfied by the first run being the better one, except deaths. For deaths, 2 followed by 0 gives 0, and that is what either "keep the minimum" or "just copy the latest run" produces. So a `ProgressSaver` that always copied the previous record's bests but took the latest run's deaths would pass. The header says it "keeps best values across runs", but the test cannot tell keeping the better value apart from keeping a fixed side.

To separate those, I want a run pair where the better value sits in a different run for each field. In the first run, with no deaths and one light, deaths are at their best. The second run has one death and all four lights, so lights are at their best there. After both, `bestCountOfCatchedLights` must be 4, taken from the second run, and `bestCountOfDeath` must be 0, kept from the first. The current counters must be the second run's: `countOfDeath` 1 and `countOfCatchedLights` 4. By the table in the pure test, 4 of 4 lights gives 3 stars, both for `CountOfStars()` and `CountOfStars(true)`. `totalCountOfCachedLights` adds the runs, 1 + 4 = 5, and `countOfCompletion` is 2. I don't assert an exact score, because I don't know how a run with four lights and one death is scored. I only assert `bestScore >= score`, which any correct best-keeping must satisfy.

The second gap is timing. The first test's comment claims that only `CompleteTracking` adds a scene to the saved names, "as the later check shows". The later check only proves the name is there after completion, not that it was absent before. I assert `GetSavedSceneNames()` is empty right after `ForceLoad("Born")`, and again just before `saver.CompleteTracking()`. The second point comes after pausing, two deaths, three catches and a collision, so any eager save on death, catch or pause would surface there. That lets me drop the "as the later check shows" wording, since the claim is now checked where it is made.

At the same spot I keep what `ForceLoad` returns on the empty save, instead of discarding it. Nothing has been saved, so its `countOfCompletion` and `bestCountOfCatchedLights` should both be 0. This also guards the later `countOfCompletion` of 2 against a record that did not start from zero.

For the second run of the first test, the comment says "current counts come from this run", but only stars are checked. I add direct checks:
- `countOfCatchedLights` 1;
- `countOfDeath`, `countOfCollision` and `countOfPauseUsage` all 0, since that run does none of them;
- `totalCountOfLights` 4, from the four souls that `Level` builds.

I also keep the first run's score in a local. After the second run `bestScore` must equal it, to two decimal places, like the existing score check. That makes `bestScore > score` concrete rather than only relative.

The first test's header says the saver saves "per scene", yet only "Born" is ever used. Loading another scene would need a scene name I can't be sure exists in the build. `GetFileName` only maps a name to a path, so I can compare two names without loading anything: `GetFileName("Born")` must differ from `GetFileName("Credits")`. That is the property that keeps one scene's record from overwriting another's. I put it just before the existing overwrite check, which already writes through `GetFileName("Born")`.

A run that finishes with no lights is another case the table implies but no scene test exercises. `Level`, then `CompleteTracking` with nothing caught, must still be saved: one completion, the name "Born" in the saved list, 0 caught of 4 total, and 0 stars for both the current and the best count. This matters because "no lights caught" and "no record" must not be confused. A saver that skipped saving when nothing was caught would lose the completion count.

The new scene tests start with `ProgressSaver.ForceLoad("Born")` before the first `Level`, as the existing test does. I don't know whether the saver needs that load before tracking, and copying the known-working sequence avoids the question. They also rely on each test starting without saves. That is probably what `GameTest` provides, since the existing test opens with `Assert.Empty(ProgressSaver.GetSavedSceneNames())` and xUnit gives no ordering between facts.

In the pure `Progress` test, the table loop covers only `CountOfStars()`. For the best count there is a single point, best 1 giving 1 star. I lift the pairs into a local `table` and run it a second time against `bestCountOfCatchedLights`. During that second pass `countOfCatchedLights` is 0, so a `CountOfStars(true)` that read the current count would give 0 stars for every row and fail on the 1→1 row onward. The existing single check stays as it is.

Take two concrete inputs with the new loop. With total 4, time 30, current 0 and best 3, the present lines never ask, while the new ones expect 2 stars from `CountOfStars(true)`. With best 4, they expect 3 stars.

For coins, only one unfinished case is checked: four lights, time 0, no total. I add two more. A default `Progress` must pay 0. Four caught out of four total with time 0 must also pay 0. That last case is the one where a coin formula based on the share of lights would be most tempted to pay out. The test name says an unfinished run pays nothing, so all three should hold.

All new checks call only what the file already calls:
- `ForceLoad`, `GetSavedSceneNames`, `GetFileName` and `CompleteTracking`;
- the `Level`, `Die` and `Catch` helpers;
- the `Progress` fields, `CountOfStars` and `CalculateCoins`.

No import is needed; `List<string>` and `Enumerable` are already covered. Nothing existing is loosened: every earlier assertion stays, and only the comments whose wording changes are rewritten, along with the file header, which now mentions which run a best comes from and the no-save-before-completion rule.

@@ -1,6 +1,7 @@
 /*
  * Checks that ProgressSaver records a level run, saves it per scene and keeps best values across
- * runs. Also checks how Progress turns caught lights into stars and coins. Level builds a scene's
+ * runs, whichever run holds them, and that nothing is saved before a run completes. Also checks
+ * how Progress turns caught lights into stars and coins. Level builds a scene's
  * pieces by hand and stores the player, souls and saver in fields. Die and Catch then drive the
  * player through Unity messages, so the counters change without real physics. The second part
  * tests Progress values directly, with no scene.
@@ -66,9 +67,12 @@
     public void CompletedLevelSavesItsProgressAndASecondRunKeepsTheBests()
     {
         Assert.Empty(ProgressSaver.GetSavedSceneNames());
-        // Nothing is saved yet. Loading this scene does not add it to the saved names; only
-        // CompleteTracking does, as the later check shows.
-        ProgressSaver.ForceLoad("Born");
+        // Nothing is saved yet, so loading gives an empty record. Loading this scene does not add
+        // it to the saved names; only CompleteTracking does.
+        var fresh = ProgressSaver.ForceLoad("Born");
+        Assert.Equal(0, fresh.countOfCompletion);
+        Assert.Equal(0, fresh.bestCountOfCatchedLights);
+        Assert.Empty(ProgressSaver.GetSavedSceneNames());
         Level("Born");
         // Empty object lists make the pause change nothing but the pause count.
         var pause = Make<PauseMenu>(p => { p.activateInPauseObjects = p.deactivateInPauseObjects = new GameObject[0]; });
@@ -82,6 +86,8 @@
         // A collision with any other collider counts once.
         player.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Make<Collider2D>() });
         Frames(30);
+        // The run is still open: its deaths, catches, collision and pause are not saved yet.
+        Assert.Empty(ProgressSaver.GetSavedSceneNames());
         saver.CompleteTracking();
 
         var saved = ProgressSaver.ForceLoad("Born");
@@ -95,6 +101,7 @@
         // 9000 + 8000 = 21500.
         Assert.Equal(4500 + (120 - saved.time) * 100 + 8000, saved.score, 2);
         Assert.Equal(saved.score, saved.bestScore);
+        var firstScore = saved.score;
         // 3 of 4 lights give 2 stars, per the table in the next test.
         Assert.Equal(2, saved.CountOfStars());
         Assert.Equal(new List<string> { "Born" }, ProgressSaver.GetSavedSceneNames());
@@ -106,6 +113,11 @@
         saver.CompleteTracking();
         saved = ProgressSaver.ForceLoad("Born");
         Assert.Equal(1, saved.CountOfStars());
+        Assert.Equal(1, saved.countOfCatchedLights);
+        Assert.Equal(0, saved.countOfDeath);
+        Assert.Equal(0, saved.countOfCollision);
+        Assert.Equal(0, saved.countOfPauseUsage);
+        Assert.Equal(4, saved.totalCountOfLights);
         // CountOfStars(true) uses the best count of 3 lights, which gives 2 stars.
         Assert.Equal(2, saved.CountOfStars(true));
         Assert.Equal(3, saved.bestCountOfCatchedLights);
@@ -114,6 +126,11 @@
         Assert.Equal(4, saved.totalCountOfCachedLights);
         Assert.Equal(2, saved.countOfCompletion);
         Assert.True(saved.bestScore > saved.score);
+        // The best score is still the first run's score.
+        Assert.Equal(firstScore, saved.bestScore, 2);
+
+        // Each scene has its own save file, so another scene's record cannot overwrite this one.
+        Assert.NotEqual(ProgressSaver.GetFileName("Born"), ProgressSaver.GetFileName("Credits"));
 
         // After the save file is overwritten with a GameObject, ForceLoad still returns 2
         // completions.
@@ -122,22 +139,79 @@
     }
 
     [Fact]
+    public void BestsComeFromWhicheverRunHoldsThem()
+    {
+        ProgressSaver.ForceLoad("Born");
+        // First run: no deaths and a single light.
+        Level("Born");
+        Catch(1);
+        saver.CompleteTracking();
+        // Second run: one death but every light.
+        Level("Born");
+        Die();
+        Catch(4);
+        saver.CompleteTracking();
+
+        var saved = ProgressSaver.ForceLoad("Born");
+        Assert.Equal(1, saved.countOfDeath);
+        Assert.Equal(4, saved.countOfCatchedLights);
+        // The lights best comes from the second run, the deaths best from the first.
+        Assert.Equal(4, saved.bestCountOfCatchedLights);
+        Assert.Equal(0, saved.bestCountOfDeath);
+        Assert.Equal(3, saved.CountOfStars());
+        Assert.Equal(3, saved.CountOfStars(true));
+        // The total adds both runs: 1 + 4 = 5.
+        Assert.Equal(5, saved.totalCountOfCachedLights);
+        Assert.Equal(2, saved.countOfCompletion);
+        Assert.True(saved.bestScore >= saved.score);
+    }
+
+    [Fact]
+    public void LevelCompletedWithoutLightsIsSavedWithNoStars()
+    {
+        ProgressSaver.ForceLoad("Born");
+        Level("Born");
+        saver.CompleteTracking();
+
+        var saved = ProgressSaver.ForceLoad("Born");
+        Assert.Equal(1, saved.countOfCompletion);
+        Assert.Equal(0, saved.countOfCatchedLights);
+        Assert.Equal(4, saved.totalCountOfLights);
+        Assert.Equal(0, saved.countOfDeath);
+        // 0 of 4 lights gives no stars, even though the run finished.
+        Assert.Equal(0, saved.CountOfStars());
+        Assert.Equal(0, saved.CountOfStars(true));
+        Assert.Equal(new List<string> { "Born" }, ProgressSaver.GetSavedSceneNames());
+    }
+
+    [Fact]
     public void StarsFollowTheShareOfLightsAndAnUnfinishedRunPaysNothing()
     {
         var progress = new Progress { totalCountOfLights = 4, time = 30 };
         // The pairs give stars by lights caught out of 4: 0→0, 1→1, 2→1, 3→2, 4→3.
-        foreach (var (lights, stars) in new[] { (0, 0), (1, 1), (2, 1), (3, 2), (4, 3) })
+        var table = new[] { (0, 0), (1, 1), (2, 1), (3, 2), (4, 3) };
+        foreach (var (lights, stars) in table)
         {
             progress.countOfCatchedLights = lights;
             Assert.Equal(stars, progress.CountOfStars());
         }
         progress.bestCountOfCatchedLights = 1;
         Assert.Equal(1, progress.CountOfStars(true));
+        // The same table applies to the best count, whatever the current count is.
+        progress.countOfCatchedLights = 0;
+        foreach (var (lights, stars) in table)
+        {
+            progress.bestCountOfCatchedLights = lights;
+            Assert.Equal(stars, progress.CountOfStars(true));
+        }
         // With no lights in the level, a run with time 30 gets 3 stars, while time 0 gets none.
         Assert.Equal(3, new Progress { time = 30 }.CountOfStars());
         Assert.Equal(0, new Progress().CountOfStars());
 
-        // With time 0, four caught lights still earn 0 coins.
+        // With time 0 a run pays nothing: not with no lights, not with four caught lights and not
+        // with all four of four.
+        Assert.Equal(0, new Progress().CalculateCoins());
         Assert.Equal(0, new Progress { countOfCatchedLights = 4 }.CalculateCoins());
+        Assert.Equal(0, new Progress { countOfCatchedLights = 4, totalCountOfLights = 4 }.CalculateCoins());
     }
 }
